The movement test only ever pushes both axes to +1. A sign error on the horizontal or vertical axis (for example, walking left actually moves right, or down moves up) would pass unnoticed. Nothing checks that letting go of the axes brings the player to rest. The page-reading test presses keys while text is open but never holds the axes. So nothing confirms that the player stays put when the axes are held during reading. Please widen the player tests to cover all four diagonal directions, stopping, and holding the axes while text is open.

Today `TheAxesMoveTheActivePlayerAndTheCameraFollows` is a single `[Fact]`. It sets `Input.horizontal = Input.vertical = 1f`, runs ten `Engine.Frame()` calls and expects both animator parameters to read `1f`. It then waits two more frames and checks three things: the present player is at distance 1 from the origin, the past player sits `Room.TimeOffset` to the right, and the main camera is ten units behind the player. All of that holds for one direction only. If the player code flipped the sign of an axis, or fed the animator the absolute value, every assertion would still pass. The magnitude check cannot tell (1, 1) from (-1, -1), and the other two are only relative to `at`.

The most direct fix is to turn this test into a `[Theory]` with four `InlineData` rows, one per diagonal. The animator assertions then compare against the passed-in `horizontal` and `vertical` instead of a literal `1f`. On top of the existing magnitude check I add a direction check. `Mathf.Sign(at.x)` must equal `Mathf.Sign(horizontal)`, and `Mathf.Sign(at.y)` must equal `Mathf.Sign(vertical)`. The game is 2D (the rift test toggles `BoxCollider2D`), and the camera offset is along `Vector3.back`, so y is the vertical screen axis. For the row (-1, 1), the old lines could not even be expressed. Under the new lines, the animator must report -1 and 1, `at` must still have magnitude 1, its x must be negative and its y positive. For (1, 1) the test checks exactly what it checks today, plus the two sign checks.

I keep the magnitude, past-offset and camera assertions unchanged in every row. They do not depend on direction, so they stay meaningful for all four cases. I deliberately avoid asserting exact component values such as ±0.707. The current test only pins the magnitude to three decimals, and I do not want to assume how the movement is normalised. The sign check is enough to catch a flipped axis without guessing at the movement code.

Setting the axes and stepping frames now happens in three places, so I pull it into a small private helper, `Move(horizontal, vertical, frames)`. It assigns `Input.horizontal` and `Input.vertical` separately and calls `Engine.Frame()` the given number of times. It is an instance method rather than static, because `Engine` may be something `Session` provides to the instance. With `frames` set to 0 it simply resets the axes, which the page test needs. Separate assignments also mean a row like (1, -1) works, which the old chained `Input.horizontal = Input.vertical = 1f` could not express.

The second gap is stopping. No test sets the axes back to zero. A bug where the last input is latched, or where the animator keeps its last movement value, would go unnoticed. The new fact `ReleasingTheAxesStopsTheActivePlayer` holds the right axis for ten frames and then releases both axes for ten frames. It asserts that both animator parameters are `0f`. It then records the position, waits ten more frames, and checks that the present player, the past player's offset and the camera have not moved. I record `at` after the release rather than before it on purpose. The existing test waits two frames after moving before it measures, which suggests the movement may carry some smoothing. Asserting "no drift after settling" is robust to that, whereas "exactly where it was when released" would not be.

The third gap is in `PagesAreWrittenLetterByLetterAndTurnedByKeys`. That test already asserts that the player stays at `at` while pages are turned with `enter` and `d`. But the axes themselves are never held while a text is open, and the axes are the path `TheAxesMove...` exercises. Right after opening the shelf text with `space` and `wait 60`, I hold (1, 1) for ten frames and assert that the present player is still at `at`. Then I reset the axes with zero frames, so the rest of the test runs with the same input state as before. The later `Assert.Equal(at, ...)` after the page loop therefore still measures what it measures today.

There is one edge case around those ten held frames. They also advance the letter-by-letter writing. The first page is captured into `pages` only after this block, so it may hold a few more letters than before. The existing bound of 1 to 55 characters per page and the page count of 5 are about the whole text, so they should be unaffected. The reset matters: if `Input.horizontal` stayed at 1, the later `d 10` and the closing assertions that the player moves after the text closes could behave differently.

I considered a separate theory for each single axis, such as (1, 0) and (0, -1). That would duplicate the diagonal coverage without adding a new failure mode that the sign checks miss. I also considered adding movement checks to the rift test after switching to the past. But I do not know whether the present player mirrors the past one in that state, and a guessed assertion there would be fragile. Both are left out.

No other file should need changes. `Input`, `Engine`, `Room`, `Obj` and `Keys` are used exactly as the file already uses them. `Mathf` comes from the `UnityEngine` namespace the file imports. `Theory` and `InlineData` come from Xunit, which is already imported. The test method keeps its name, so anything filtering tests by name still finds it, now as four cases. No existing assertion is removed or loosened. The only literals that change are the `1f` assigned to the axes and the expected `1f` in the animator checks, which become the theory's own arguments and still equal 1 in the (1, 1) row.

@@ -8,18 +8,45 @@
         SkipTutorial();
     }
 
-    [Fact]
-    public void TheAxesMoveTheActivePlayerAndTheCameraFollows()
+    private void Move(float horizontal, float vertical, int frames)
     {
-        Input.horizontal = Input.vertical = 1f;
-        for (int frame = 0; frame < 10; frame++)
+        Input.horizontal = horizontal;
+        Input.vertical = vertical;
+        for (int frame = 0; frame < frames; frame++)
             Engine.Frame();
-        Assert.Equal(1f, Room.present.GetComponent<Animator>().parameters["horizontalMovement"]);
-        Assert.Equal(1f, Room.present.GetComponent<Animator>().parameters["verticalMovement"]);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void TheAxesMoveTheActivePlayerAndTheCameraFollows(float horizontal, float vertical)
+    {
+        Move(horizontal, vertical, 10);
+        Assert.Equal(horizontal, Room.present.GetComponent<Animator>().parameters["horizontalMovement"]);
+        Assert.Equal(vertical, Room.present.GetComponent<Animator>().parameters["verticalMovement"]);
         Keys("wait 2");
 
         Vector3 at = Room.present.transform.position;
         Assert.Equal(1f, at.magnitude, 3);
+        Assert.Equal(Mathf.Sign(horizontal), Mathf.Sign(at.x));
+        Assert.Equal(Mathf.Sign(vertical), Mathf.Sign(at.y));
+        Assert.Equal(at + Vector3.right * Room.TimeOffset, Room.past.transform.position);
+        Assert.Equal(at + Vector3.back * 10, Obj("Main Camera").transform.position);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesStopsTheActivePlayer()
+    {
+        Move(1f, 0f, 10);
+        Move(0f, 0f, 10);
+        Assert.Equal(0f, Room.present.GetComponent<Animator>().parameters["horizontalMovement"]);
+        Assert.Equal(0f, Room.present.GetComponent<Animator>().parameters["verticalMovement"]);
+
+        Vector3 at = Room.present.transform.position;
+        Keys("wait 10");
+        Assert.Equal(at, Room.present.transform.position);
         Assert.Equal(at + Vector3.right * Room.TimeOffset, Room.past.transform.position);
         Assert.Equal(at + Vector3.back * 10, Obj("Main Camera").transform.position);
     }
@@ -31,6 +58,9 @@
         Use();
         Vector3 at = Room.present.transform.position;
         Keys("space", "wait 60");
+        Move(1f, 1f, 10);
+        Assert.Equal(at, Room.present.transform.position);
+        Move(0f, 0f, 0);
         List<string> pages = new List<string> { Room.Written() };
         Textfield textField = Obj("Text").GetComponent<Textfield>();
         while (!textField.TextFinished() && pages.Count < 5)
